The job tests mostly check the way into a state and rarely the way back out. The cube is only turned a step or two at a time, so nobody checks that four turns bring it home or that face 1 acts the same when reached from the other side. The angry face is only reached from face 3. Stepping out of the mirror is only partly checked, and the second visit to the sad face is not checked at all. Level2 is never turned back to its first face. Add cases that cover these return paths.

The tests drive the game through the console host. Drags turn the cube, waits let the turn finish, and the assertions read object state or output text afterwards. Almost every case checks a way into something and seldom the way back. DraggingTurnsTheCubeAndReportsTheFace checks one left turn to face 1 and a body turn. TheSadFaceBringsTheRainAndTheOthersStopIt goes to face 1 and back to 0. TheAngryFaceCountsDownToGameOver reaches face 2 only by way of face 3. Level2FacesOpenWallsHolesAndDoors walks faces 1, 2 and 3 and then stops. So nothing checks that the cube closes a full loop, that face 1 behaves the same when reached from face 2, or that Level2 returns to its starting state.

The existing numbers already give the face order. One left drag from the start gives face 1, and three left drags in Level2 give 1, 2 and 3. Two right drags in Level1 give 3 and then 2. So four left turns visit 1, 2, 3 and 0, and four right turns visit 3, 2, 1 and 0. The angle checks fit the same rule: the face sits at 90 after one left turn, and the body sits at 270 after one right turn. I expect the face's local y angle to be 90 times the face index after each turn, in either direction, and 0 after the fourth.

Almost every test spells a turn as a drag followed by "wait 1", so the turn has finished before anything is checked. Repeating that pair many times in new cases would be noisy and easy to get wrong. Forgetting the wait would quietly send the second drag into a running turn, and the cube-dragging test says such a drag is ignored. I want one small helper on HostTest, Turn(direction, times), that runs the pair the given number of times and returns the joined output, just as Run does. It goes through Run, so it sends to the current host like every other command, and it uses only Linq, which the file already imports. For Turn("left", 2) it sends "drag face left", "wait 1", "drag face left", "wait 1".

The full loop becomes a theory with two rows, left with faces 1, 2, 3, 0 and right with faces 3, 2, 1, 0. After each single turn it asserts the face index and the angle. When the face is 1 it also asserts the sad music and that SoftRain exists, so the right row proves that face 1 reached from face 2 brings the rain too. After the loop it asserts the happy music and no SoftRain. That matches what the sad-face test already expects on a return to face 0. The loop passes through face 2, which starts the angry countdown, but the existing angry test shows that leaving face 2 before it runs out does no harm, so a one-second stay is safe.

The sad-face test turns to face 1 and back once. It shows that the first visit switches things on and the return switches them off. It does not show that a second visit works again, and a switch that runs only once would pass today. I extend that test with one more left turn and repeat the checks on the sad music, both rains, the rain collider, motion blur, the big fire and the jump lock. I also assert that FireSmall is gone. The comment in that test already says the big fire is swapped for the small one, so on the sad face the small fire must not remain.

For the angry face I add a separate case. Two left turns reach face 2 from face 1, and after "wait 3" the last timer must read between 6.9 and 7.1, the same range the existing test uses for the approach from face 3. The countdown should not depend on which side the cube came from. Then one right turn goes back to face 1. A following "wait 10" must print no "Timer" line, and the face must still be 1 afterwards. In the existing test, the same ten seconds on the angry face end with the face back at 0. Staying at 1 therefore shows that the countdown really stops when the player leaves face 2, and does not keep running unseen.

I keep this case separate from TheAngryFaceCountsDownToGameOver and do not rewrite that test. Its three phases stay exactly as they are, so no check is loosened. The new case uses Timer and its Last call the same way. If the wait after reaching face 2 printed no timer at all, Last would throw and the test would fail, and that is the right result.

The mirror test asserts that the first Space turns off the main camera, the character controller, mouse look and the motor, and shows the cursor. After the second Space it checks only the mirror camera, the main camera and the motor. A bug that left the controller or mouse look off would strand the player, and the test would still pass. I add checks that both are enabled again and that the cursor is hidden once more. The test already checks that Space shows the cursor, so stepping out has to undo it. The player is still inside Trigger at that point, and entering Trigger disabled jumping. So before "leave Trigger" I also assert that jumping is still disabled, and the existing check after the leave stays in place.

Level2 gets a theory as well, with left and right rows. Each row turns four times and asserts face 0 and that Wall1 is hidden. The existing test hides Wall1 on face 3 and shows it on face 2, so both directions pass a face that shows it. Each row also asserts that both door colliders are enabled, which face 1 turns off, and that SoftRain is gone. Last it enters ExitDoor and expects "open" in the output and the ObstacleCollider turned off, the same results TheExitDoorOpensInTheHappyFace gets on a fresh level. The case asks whether the exit still works after a full loop. RuleTests shows that the exit door stays shut on face 1, so this case checks the other side: on face 0 after a loop it must open.

I thought about wrapping the existing tests in the new helper as well. That would touch assertions that already work and gain nothing, so only the new code and the new steps in the sad-face test use Turn. The existing drags and waits stay as they are. I also thought about one big test that walks both levels. Separate cases report more clearly, and a theory row that fails names its direction.

Only a few edge cases matter. Turn with a count of 1 has to behave exactly like the hand-written pair, and Enumerable.Repeat with SelectMany gives exactly those two commands. In the theories, the int array from InlineData binds to the int[] parameter, and the loop checks after every single turn, not only at the end, so a skipped face is caught at the step where it happens. Assert.Equal on the angle compares an int with a float, as the existing angle checks already do.

Nothing outside the test file changes. HostTest gains one protected member, and no existing name changes, so RuleTests, which also derives from HostTest and calls Start, Run and Face, compiles as before.

@@ -71,6 +71,15 @@
 	/// </summary>
 	protected static float Timer (string output) {
 		return float.Parse(Regex.Matches(output, @"Timer: ([\d.]+)").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Drags the face the given way the given number of times, waiting one second after each drag
+	/// so every turn finishes before the next starts, and returns the joined output. Turn("left", 1)
+	/// sends the same "drag face left" and "wait 1" that the tests otherwise write by hand.
+	/// </summary>
+	protected string Turn (string direction, int times) {
+		return Run(Enumerable.Repeat(new[] { "drag face " + direction, "wait 1" }, times).SelectMany(pair => pair).ToArray());
 	}
 
 }
@@ -130,6 +139,28 @@
 		Assert.DoesNotContain("plays", Run("drag body right", "wait 1"));
 		Assert.Equal(270, Get<Transform>("body").localEulerAngles.y);
 		Assert.Equal(1, Face());
+	}
+
+	[Theory]
+	[InlineData("left", new[] { 1, 2, 3, 0 })]
+	[InlineData("right", new[] { 3, 2, 1, 0 })]
+	public void FourTurnsEitherWayVisitEveryFaceAndComeBack (string direction, int[] faces) {
+		// Each turn moves one face and leaves the cube at 90 degrees per face index. Face 1 brings
+		// the sad music and the rain from whichever side it is reached, and the fourth turn
+		// restores the happy music and clears the rain.
+		Start("Level1");
+		Level1Manager manager = Get<Level1Manager>("Level1Manager");
+		foreach (int face in faces) {
+			Turn(direction, 1);
+			Assert.Equal(face, Face());
+			Assert.Equal(90 * face, Get<Transform>("face").localEulerAngles.y);
+			if (face == 1) {
+				Assert.Equal("music sad", manager.audiosource.clip.name);
+				Assert.NotNull(GameObject.Find("SoftRain"));
+			}
+		}
+		Assert.Equal("music happy", manager.audiosource.clip.name);
+		Assert.Null(GameObject.Find("SoftRain"));
 	}
 
 	[Fact]
@@ -156,6 +187,17 @@
 		Assert.NotNull(GameObject.Find("FireSmall"));
 		Assert.Null(GameObject.Find("FireBig"));
 		Assert.True(manager.PlayerMotor.jumping.enabled);
+		// A second approach to the sad face brings everything back: the music, both rains, the
+		// rain collider, motion blur, the big fire in place of the small one and the jump lock.
+		Turn("left", 1);
+		Assert.Equal("music sad", manager.audiosource.clip.name);
+		Assert.NotNull(GameObject.Find("SoftRain"));
+		Assert.NotNull(GameObject.Find("HeavyRain"));
+		Assert.True(manager.rainCollider.enabled);
+		Assert.True(manager.motionBlur.enabled);
+		Assert.NotNull(GameObject.Find("FireBig"));
+		Assert.Null(GameObject.Find("FireSmall"));
+		Assert.False(manager.PlayerMotor.jumping.enabled);
 	}
 
 	[Fact]
@@ -171,6 +213,22 @@
 		// After ten more seconds no timer lines appear and the face is back at 0.
 		Assert.DoesNotContain("Timer", Run("wait 10"));
 		Assert.Equal(0, Face());
+	}
+
+	[Fact]
+	public void TheAngryFaceCountsDownFromEitherSideAndStopsWhenLeft () {
+		// Two left drags reach face 2 from face 1, and the countdown runs just as it does when
+		// face 2 is reached from face 3: after 3 s the last timer reads about 7.
+		Start("Level1");
+		Turn("left", 2);
+		Assert.Equal(2, Face());
+		Assert.InRange(Timer(Run("wait 3")), 6.9f, 7.1f);
+		// Turning back to the sad face stops the countdown. No timer lines appear while the cube
+		// shows face 1, and ten seconds there end no game, so the face stays at 1.
+		Turn("right", 1);
+		Assert.Equal(1, Face());
+		Assert.DoesNotContain("Timer", Run("wait 10"));
+		Assert.Equal(1, Face());
 	}
 
 	[Fact]
@@ -213,6 +271,12 @@
 		Assert.False(Host.Find("MirrorCamera").activeSelf);
 		Assert.True(Get<Camera>("Testa").enabled);
 		Assert.True(motor.enabled);
+		// Stepping out of the mirror undoes the rest of what Space switched off, hides the cursor
+		// again and keeps jumping locked while the player still stands in the trigger.
+		Assert.True(Get<CharacterController>("Player").enabled);
+		Assert.True(Get<MouseLook>("Testa").enabled);
+		Assert.False(Screen.showCursor);
+		Assert.False(motor.jumping.enabled);
 		Run("leave Trigger");
 		Assert.True(motor.jumping.enabled);
 		// A new Level1 host, with the mirror turned before its first frame, must still leave
@@ -311,6 +375,23 @@
 		Assert.True(Get<MeshRenderer>("HolePlane").enabled);
 	}
 
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void Level2FourTurnsRestoreTheFirstFace (string direction) {
+		// After a full loop either way the level is as it was on face 0: Wall1 hidden, both doors
+		// solid, no rain, and the exit door opens and clears its obstacle once more.
+		Start("Level2");
+		Turn(direction, 4);
+		Assert.Equal(0, Face());
+		Assert.False(Get<MeshRenderer>("Wall1").enabled);
+		Assert.True(Host.Find("Door1").collider.enabled);
+		Assert.True(Host.Find("Door2").collider.enabled);
+		Assert.Null(GameObject.Find("SoftRain"));
+		Assert.Contains("open", Run("enter ExitDoor"));
+		Assert.False(Host.Find("ObstacleCollider").collider.enabled);
+	}
+
 	[Fact]
 	public void TheExitDoorOpensInTheHappyFace () {
 		Assert.Contains("open", Start("Level2", "enter ExitDoor"));
